Loading a BDT parameter message should be all or nothing. Today Load writes each field as soon as its tag is read, so if a getter or one of the child items throws partway, the object is left with some values from the new message, some from the old, and possibly a half-filled curve collection. A caller that catches the exception then holds a parameter set that never existed. After a failed load, every field and collection must be exactly as it was, with no collection change events raised. Successful loads must give the same values and events as now.

Load currently reads and writes in one sweep. It assigns nCalcDate from tag 558, then clears maZalravikVolCrv and fills it one child at a time, then assigns the five scalars from sCalcCcy to sStepFreq, and then does the clear-and-fill for the other three collections. Nothing separates reading the message from changing the object, so any exception in the middle freezes the object at whatever point it had reached.

There are many places where that can happen. Every element of tags 725, 4601, 4602 and 4625 goes through a child's own Load. This class checks its message number through CheckMsgNum before it reads anything, and the children probably do the same; CheckMsgNum probably throws on a mismatch, though that still has to be checked. The typed getters may also throw on a value they cannot convert. The check at the top of this method protects against the wrong outer message, but not against a bad element inside a correct one.

Take an object with nCalcDate "20240131", sCalcCcy "USD" and three vol curves. It is given a message with date "20240229", currency "EUR" and two elements under 725, the second of which makes the child Load throw. Under the present code nCalcDate becomes "20240229", the three old curves are cleared, the first new curve is added, and the exception leaves the method. The object now has the February date, one curve and still "USD". With the new code the exception leaves before any field is written, so the object keeps "20240131", "USD" and its three curves.

A failure at the far end is worse, because it is harder to notice. If the second element under 4625 throws, today every scalar and the first three collections are already new, while maIrCcyQuanto holds a single entry. That looks like a complete parameter set with one quanto row. A pricing run on it would not fail; it would just use the wrong inputs. This is why I want the guarantee to cover the whole message and not only each collection.

The solution is to split Load into two passes. The first calls every getter and loads every child, but stores the results only in locals: plain ones for the scalars and a List per collection. The second pass writes the fields. By then nothing that depends on the message is left to do, so a malformed message can only fail in the first pass.

I considered taking a copy of the fields at the start and restoring it in a catch block. That would put the values back, but the collections are observable: subscribers would already have seen a reset and some adds for a message that turned out to be bad, and the restore would send them another round. Reading first avoids this, because no event is raised until the whole message has been read.

Another option is to build a second M_CcBdtParam and swap its collections in. That would replace the collection instances, and anything bound to the old ones would silently stop receiving changes. The present code deliberately clears and refills the existing instance for this reason, and I keep that rule: the lists are only a staging area, and their contents are added to the collection that is already there.

The existing meaning of a missing array also has to survive. When GetMsgArr returns null for a tag, the collection keeps its previous contents, while an array with no elements empties it. In the first pass the list therefore starts as null and is created only when an array comes back. In the second pass a null list is skipped and an empty one still clears the collection. Treating null as empty would be tidier but would change what a successful load does.

Writing the four collections means the same steps four times, so I put them in one small private generic method that takes the field by reference and the finished list. The reference is needed because the field may still be null, in which case a new collection is created in it. The method needs no constraint on the element type, since it only moves finished objects. I leave the child loading written out per type, because folding that in as well would mean relying on what the child classes inherit from, and it would gain little.

The order of the writes matters too. A subscriber to maZalravikVolCrv that looks at the object during the reset sees the new nCalcDate but the old sCalcCcy today. I keep the second pass in the same ascending tag order, so such a handler sees the same state at each event as before. The one thing that moves is time: all the children are loaded before the first event, not between events. Each child is already complete when it is added, both now and afterwards.

There is a limit I should be honest about. If a CollectionChanged handler itself throws during the second pass, the object can still end up partly updated. That is a fault in the subscriber and not in the message, and guarding against it would mean suppressing events or catching foreign exceptions, neither of which belongs here. The documentation on Load therefore promises the guarantee for a message that cannot be read, and nothing wider.

For callers the signature is unchanged. M_CcSwapVanillaBdt passes the message from tag 4724 straight into Load and sends ToMsg back under the same tag, and both calls work as they do now. The enclosing class is probably not all-or-nothing itself, so a failure in this nested part may still leave the outer object partly loaded. That is a separate question, but this part at least will be consistent on its own.

The comments need care, because several describe the single sweep. The header says that scalars are copied straight into fields, which stops being true, and it should also tell the next person that a new field now has two spots in Load: where it is read and where it is written. The remarks about null arrays and about keeping the instance move to the shared method, where the behaviour now lives. The using for System.Collections.Generic is needed for the lists.

Tests should fill an object, attach a handler to each collection, and load a message whose last 4625 element is bad. They should then check that the exception still reaches the caller, that every scalar and every row is the old one, and that no handler was called. A second test should load a good message and expect one reset and one add per element on the same collection instance. A third should cover a tag with no array, where the old rows stay while the scalars change.

@@ -1,13 +1,15 @@
 /*
  * Converts one set of parameters between a CMsg message and typed fields, in both directions. Load
- * copies scalar tags straight into fields and rebuilds each of four collections by loading one
- * child object per element message. ToMsg walks the same fields to build a fresh CMsg under this
- * class's message number, and ToString renders them as a text dump. All three methods visit the
- * fields in the same ascending tag order, from 558 to 4625, so a new field has to be handled in
- * each of them under one tag number.
+ * first reads the whole message into locals, loading one child object per element message for each
+ * of four collections, and only then writes the fields, so a message that fails partway changes
+ * nothing here. ToMsg walks the same fields to build a fresh CMsg under this class's message
+ * number, and ToString renders them as a text dump. All three methods visit the fields in the same
+ * ascending tag order, from 558 to 4625, so a new field has to be handled in each of them under one
+ * tag number, and in Load both where it is read and where it is written.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -40,6 +42,11 @@
 			m_sMsgName = "M_CcBdtParam";
 		}
 
+		/// <summary>
+		/// Takes over the contents of a message as a whole. If the message or one of its child
+		/// messages cannot be read, the exception reaches the caller, every field and collection
+		/// keeps what it held before the call, and no CollectionChanged event has been raised.
+		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
 			// A null message leaves every field, including the collections, as it was.
@@ -49,77 +56,83 @@
 			// message number to CheckMsgNum.
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+			// First pass: the getters and the child loads fill locals only. Nothing in this object
+			// may be touched until the last tag has been read.
 			ObservableCollection<CMsg> caPMsg = null;
-			nCalcDate = p_pMsg.GetDateVal(558);
-
-			// The collection is replaced only when GetMsgArr returns an array. On null, the
-			// previous contents stay in place, unlike the scalar fields, which are always
-			// overwritten.
+			String sNewCalcDate = p_pMsg.GetDateVal(558);
+
+			// A list is created only when GetMsgArr returns an array. One that stays null tells the
+			// second pass that the tag had none, which is not the same as an empty array.
+			List<M_ZalravikVolCurve> caNewVolCrv = null;
 			caPMsg = p_pMsg.GetMsgArr(725);
 			if (caPMsg != null)
 			{
-				// The existing instance is cleared and refilled rather than reassigned, so
-				// CollectionChanged subscribers stay attached and see a reset followed by one add
-				// per element.
-				if (maZalravikVolCrv == null)
-					maZalravikVolCrv = new ObservableCollection<M_ZalravikVolCurve>();
-				maZalravikVolCrv.Clear();
+				caNewVolCrv = new List<M_ZalravikVolCurve>();
 				foreach (CMsg pMsg in caPMsg)
 				{
 					M_ZalravikVolCurve pItem = new M_ZalravikVolCurve();
 					pItem.Load(pMsg);
-					maZalravikVolCrv.Add(pItem);
-				}
-			}
-			// Scalars are assigned unconditionally, so a value read earlier is replaced by
-			// whatever the getter returns now.
-			sCalcCcy = p_pMsg.GetStrVal(802);
-			iNoStep = p_pMsg.GetIntVal(816);
-			dFxRate = p_pMsg.GetDblVal(851);
-			dRCorrCoeff = p_pMsg.GetDblVal(861);
-			sStepFreq = p_pMsg.GetStrVal(2669);
-
+					caNewVolCrv.Add(pItem);
+				}
+			}
+			String sNewCalcCcy = p_pMsg.GetStrVal(802);
+			Nullable<Int32> iNewNoStep = p_pMsg.GetIntVal(816);
+			Nullable<Double> dNewFxRate = p_pMsg.GetDblVal(851);
+			Nullable<Double> dNewRCorrCoeff = p_pMsg.GetDblVal(861);
+			String sNewStepFreq = p_pMsg.GetStrVal(2669);
+
+			List<M_ZalravikFxPointRateCurve> caNewFxPointRateCrv = null;
 			caPMsg = p_pMsg.GetMsgArr(4601);
 			if (caPMsg != null)
 			{
-				if (maZalravikFxPointRateCrv == null)
-					maZalravikFxPointRateCrv = new ObservableCollection<M_ZalravikFxPointRateCurve>();
-				maZalravikFxPointRateCrv.Clear();
+				caNewFxPointRateCrv = new List<M_ZalravikFxPointRateCurve>();
 				foreach (CMsg pMsg in caPMsg)
 				{
 					M_ZalravikFxPointRateCurve pItem = new M_ZalravikFxPointRateCurve();
 					pItem.Load(pMsg);
-					maZalravikFxPointRateCrv.Add(pItem);
-				}
-			}
-
+					caNewFxPointRateCrv.Add(pItem);
+				}
+			}
+
+			List<M_ZalravikRateCurveB> caNewRateCrvB = null;
 			caPMsg = p_pMsg.GetMsgArr(4602);
 			if (caPMsg != null)
 			{
-				if (maZalravikRateCrvB == null)
-					maZalravikRateCrvB = new ObservableCollection<M_ZalravikRateCurveB>();
-				maZalravikRateCrvB.Clear();
+				caNewRateCrvB = new List<M_ZalravikRateCurveB>();
 				foreach (CMsg pMsg in caPMsg)
 				{
 					M_ZalravikRateCurveB pItem = new M_ZalravikRateCurveB();
 					pItem.Load(pMsg);
-					maZalravikRateCrvB.Add(pItem);
-				}
-			}
-
+					caNewRateCrvB.Add(pItem);
+				}
+			}
+
+			List<M_IrCcyQuanto> caNewIrCcyQuanto = null;
 			caPMsg = p_pMsg.GetMsgArr(4625);
 			if (caPMsg != null)
 			{
-				if (maIrCcyQuanto == null)
-					maIrCcyQuanto = new ObservableCollection<M_IrCcyQuanto>();
-				maIrCcyQuanto.Clear();
+				caNewIrCcyQuanto = new List<M_IrCcyQuanto>();
 				foreach (CMsg pMsg in caPMsg)
 				{
 					M_IrCcyQuanto pItem = new M_IrCcyQuanto();
 					pItem.Load(pMsg);
-					maIrCcyQuanto.Add(pItem);
-				}
-			}
+					caNewIrCcyQuanto.Add(pItem);
+				}
+			}
+
+			// Second pass: the whole message has been read, so the fields are written now, in tag
+			// order. Scalars are assigned unconditionally, so a value from an earlier load is
+			// replaced by whatever the getter returned this time.
+			nCalcDate = sNewCalcDate;
+			ReplaceItems(ref maZalravikVolCrv, caNewVolCrv);
+			sCalcCcy = sNewCalcCcy;
+			iNoStep = iNewNoStep;
+			dFxRate = dNewFxRate;
+			dRCorrCoeff = dNewRCorrCoeff;
+			sStepFreq = sNewStepFreq;
+			ReplaceItems(ref maZalravikFxPointRateCrv, caNewFxPointRateCrv);
+			ReplaceItems(ref maZalravikRateCrvB, caNewRateCrvB);
+			ReplaceItems(ref maIrCcyQuanto, caNewIrCcyQuanto);
 		}
 
 		public override CMsg ToMsg()
@@ -225,5 +238,27 @@
 			CMsgBase.DumpEnd(sb);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Puts the items read by Load into one collection field. A null list means that the message
+		/// had no array for the tag, and the previous contents stay in place, unlike the scalar
+		/// fields, which are always overwritten. An empty list empties the collection.
+		/// </summary>
+		private static void ReplaceItems<T>(ref ObservableCollection<T> p_caTarget, List<T> p_caItems)
+		{
+			if (p_caItems == null)
+				return;
+
+			// The existing instance is cleared and refilled rather than reassigned, so
+			// CollectionChanged subscribers stay attached and see a reset followed by one add
+			// per element.
+			if (p_caTarget == null)
+				p_caTarget = new ObservableCollection<T>();
+			p_caTarget.Clear();
+			foreach (T pItem in p_caItems)
+			{
+				p_caTarget.Add(pItem);
+			}
+		}
 	}
 }
